Redeeming a coupon is not all-or-nothing when its row in the coupon table is malformed. Rewards are granted slot by slot, and cells are cast as they are used. If a later slot holds a cell of the wrong type, or a column is missing, the earlier slots are already saved when the cast throws. The code is never marked as used, so the player can redeem it again and collect those earlier rewards again. A malformed row should grant nothing, tell the player the code cannot be redeemed, and stay unredeemed.

Today `OK_Code` calls `GiveReward` three times in a row, once per slot, and only after all three calls does it close the popup and save the `CouponCode_` marker. `GiveReward` reads its cells by casting them as it goes: `(string)CouponCSV[i][CsvColumnName]` for the name and `(int)CouponCSV[i][CsvColumnAmount]` for a Cash or Gold amount. For a currency slot it loads the stored total, adds the cast amount and saves it back. For any other name it saves a `Human_Own` flag. Each slot is fully written to storage before the next slot's cells are even looked at.

The comment above the marker save already admits the consequence: an exception in any slot leaves the code redeemable. That is only half the story. The slots before the failing one have already been paid out. The doc comment on `CouponCSV` says each cell must hold exactly the right type or the cast throws. That can happen easily, for example with a blank amount cell that the reader keeps as an empty string, a number the reader turns into something other than an int, or a missing `Reward_N` column.

Here is a concrete case. Take a row whose slot 1 is Gold with amount 500, whose slot 2 is Cash with an amount cell holding an empty string, and whose slot 3 is empty, with 250 Gold stored. Today slot 1 saves 750 under Gold. Slot 2 loads Cash and then throws on `(int)` before saving. The marker is never written, the popup stays open, and the label still shows the typed code. Checking again passes the `ES2.Exists` test, slot 1 saves 1250, and slot 2 throws again. Every attempt gives another 500 Gold.

The fix is to read and check every slot of the matched row before anything is saved. A new private reader takes a row, a name column and an amount column, and returns false instead of throwing. It uses `TryGetValue` so a missing column is caught rather than raising a key error. It requires the name cell to be a string. When the name is Cash or Gold, it also requires the amount cell to exist and be an int. For character names the amount cell is still never read, as the existing comment promises, so a character slot with a blank or odd amount stays valid. An empty name is valid too and still means the slot gives nothing.

At the top of `OK_Code`, the three slots are read with this reader, using the same column names the three `GiveReward` calls use. If any slot fails, the label shows a new `InvalidCode` message and the method returns. It does not call `GiveReward`, close the popup, show the reward panel or save the marker. Nothing about the player's save changes, and once the table is fixed the same code redeems normally.

For the example row, the new code fails the slot 2 check. The label reads InvalidCode, Gold stays at 250, Cash is untouched and no marker exists. A well-formed row passes all three checks and goes through exactly the old path. The code whose test expects "2000|100|" with a Character_5 sprite in slot 3 still gets those values. ZOMBIEGOLD still shows slot 1 and hides slots 2 and 3 with empty text, and a second attempt still reads UsedCode.

I considered reporting a malformed row as WrongCode instead of adding a message. That would tell a player who typed a perfectly good code that it does not exist, and it would blur "no such row" with "row is broken". The feedback already goes into the same label the code is read from, as `Show_WrongCode` and `Show_UsedCode` do. A third message in the same style, written by a `Show_InvalidCode` placed next to them, fits that pattern. The player has to replace the text before retrying in any case.

I also considered turning `GiveReward` into a loop over arrays of slot objects and labels, but that is a separate refactor. `GiveReward` is public, so its signature stays. Its body now reads the slot once through the same reader into `RewardName` and `RewardAmount` and works from those locals. The repeated `(string)CouponCSV[i][CsvColumnName]` casts in the grant block and in each of the three display branches go away, and so do the duplicated Cash/Gold comparisons. A single `IsCurrency` local replaces them.

If `GiveReward` is called directly with a malformed slot, it still cannot grant anything sensible. It now throws a `System.FormatException` naming the row index and column, instead of an invalid cast or a missing-key exception partway through. The file imports no `System` namespace, so I qualify the type in full. When called from `OK_Code` this throw cannot fire, because the row was already checked.

The grant and display logic is otherwise unchanged. A currency slot still loads the saved total under the reward name as key, adds the amount and saves it. A Gold reward of 100 with 250 stored still saves 350. The display still shows the amount granted, via `string.Format("{0}", ...)` of the same int, not the new total. A character slot still saves `"Human_Own" + name`, sets the slot sprite to `"Character" + name` and clears the text. The empty-name branch that hides a slot is untouched. A `RewardOrder` outside 1 to 3 still grants without touching any display, as before.

The comment above the marker save needs rewording. Malformed cells can no longer stop the grant partway. Only a failing save call can, and that still leaves the code redeemable, so the comment should say that. The class header and the `CouponCSV` doc comment also describe cast-or-throw behaviour that is no longer true for reward cells, so both are updated. The search loop in `Check_Coupon_UniCode` still casts the Code cell to string, and the updated doc comment keeps saying so, because this task only covers the reward cells.

Checking every slot first also covers two Cash or Gold slots on the same row. The check only reads cells, so the later grant still updates the saved total twice in sequence, as today. One edge case remains: `ES2.Load<int>` on a currency key that was never saved. That depends on what the save library does for an absent key, not on the coupon table. I leave it as it is rather than guess a default.

A test should pin down several things. A matched row with an int-less Cash or Gold amount, or a missing reward column, leaves the label reading InvalidCode. It leaves Cash and Gold exactly as they were, saves no `CouponCode_` marker, and keeps the reward panel hidden. Retyping the same code gives InvalidCode again rather than UsedCode. The existing expectations for well-formed codes, the "2000|100|" amounts, the Character_5 sprite, the hidden second and third slots of ZOMBIEGOLD, UsedCode on reuse and WrongCode for an unknown code, must all hold unchanged.

@@ -3,6 +3,8 @@
  * refused if its CouponCode_ marker exists, and otherwise is matched against each row's Code
  * column. A match grants up to three rewards, shows the reward panel and saves the marker. A
  * reward named Cash or Gold adds to that saved currency, and any other name unlocks a character.
+ * A matched row whose reward cells are missing or of the wrong type grants nothing and shows
+ * InvalidCode instead, leaving the code unredeemed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 {
   public static Coupon Instance;
   /// <summary>
-  /// Holds one dictionary per CSV row, keyed by column name; cells are cast to string or int, so
-  /// each must hold exactly that type or the cast throws.
+  /// Holds one dictionary per CSV row, keyed by column name. Reward name cells must hold a string
+  /// and Cash or Gold amount cells an int; a matched row that breaks this is refused before
+  /// anything is granted. The Code cell is still cast to string during the search.
   /// </summary>
   public List<Dictionary<string, object>> CouponCSV;
 
@@ -73,6 +76,18 @@
 
   public void OK_Code(int i)
   {
+    // Every slot is checked before any of them is granted, so a row with a malformed cell grants
+    // nothing and is refused instead of paying out the slots before the bad one.
+    string RewardName;
+    int RewardAmount;
+    if(!TryReadReward(i, "Reward_1_Name", "Reward_1_Amount", out RewardName, out RewardAmount)
+       || !TryReadReward(i, "Reward_2_Name", "Reward_2_Amount", out RewardName, out RewardAmount)
+       || !TryReadReward(i, "Reward_3_Name", "Reward_3_Amount", out RewardName, out RewardAmount))
+    {
+      Show_InvalidCode();
+      return;
+    }
+
     GiveReward(1, i, "Reward_1_Name", "Reward_1_Amount");
     GiveReward(2, i, "Reward_2_Name", "Reward_2_Amount");
     GiveReward(3, i, "Reward_3_Name", "Reward_3_Amount");
@@ -80,75 +95,81 @@
     UI_OutGame.Instance.Close_PopUp();
     UI_OutGame.Instance.BackGroundButton_Popup.SetActive(true);
     CouponReward_Display.SetActive(true);
-    // The marker is saved only after all three slots are granted, so an exception in any slot
-    // leaves the code redeemable.
+    // The marker is saved only after all three slots are granted. The row was checked above, so
+    // only a failing save can stop partway, and that still leaves the code redeemable.
     ES2.Save(true, "CouponCode_" + CouponText);
   }
   public void GiveReward(int RewardOrder, int i, string CsvColumnName, string CsvColumnAmount)
   {
+    // The slot is read through TryReadReward, so a malformed cell fails here with a message
+    // naming the row and column instead of an invalid cast partway through the slot.
+    string RewardName;
+    int RewardAmount;
+    if(!TryReadReward(i, CsvColumnName, CsvColumnAmount, out RewardName, out RewardAmount))
+    {
+      throw new System.FormatException("Coupon row " + i + " has a malformed " + CsvColumnName + " slot");
+    }
+    bool IsCurrency = RewardName == "Cash" || RewardName == "Gold";
+
     // An empty name cell means this slot gives nothing, and the else branch hides its display.
-    if((string)CouponCSV[i][CsvColumnName] != string.Empty)
-    {
-      if((string)CouponCSV[i][CsvColumnName] == "Cash"
-                                          || (string)CouponCSV[i][CsvColumnName] == "Gold")
+    if(RewardName != string.Empty)
+    {
+      if(IsCurrency)
       {
         // The name doubles as the save key, so a Gold reward of 100 with 250 stored saves 350
         // under Gold.
-        int Currency = ES2.Load<int>((string)CouponCSV[i][CsvColumnName]);
-        
-        Currency += (int)CouponCSV[i][CsvColumnAmount];
-
-        ES2.Save(Currency, (string)CouponCSV[i][CsvColumnName]);
+        int Currency = ES2.Load<int>(RewardName);
+
+        Currency += RewardAmount;
+
+        ES2.Save(Currency, RewardName);
       }
       else
       {
         // Any other name is treated as a character id and sets its own flag to true; the amount
         // cell is not read.
-        ES2.Save(true, "Human_Own" + (string)CouponCSV[i][CsvColumnName]);
+        ES2.Save(true, "Human_Own" + RewardName);
       }
 
       if(RewardOrder == 1)
       {
         Reward_1_Amount_Ob.SetActive(true);
-        if((string)CouponCSV[i][CsvColumnName] == "Cash"
-                                          || (string)CouponCSV[i][CsvColumnName] == "Gold")
+        if(IsCurrency)
         {
           // Currency slots show the amount granted, not the new total.
-          Reward_1_Amount_T.text = string.Format("{0}",((int)CouponCSV[i][CsvColumnAmount]));
+          Reward_1_Amount_T.text = string.Format("{0}", RewardAmount);
         }
         else
         {
           // Character slots swap the slot sprite to that character's image and clear the amount
           // text.
-          Reward_1_Amount_Ob.GetComponent<UISprite>().spriteName = "Character" + ((string)CouponCSV[i][CsvColumnName]);
+          Reward_1_Amount_Ob.GetComponent<UISprite>().spriteName = "Character" + RewardName;
           Reward_1_Amount_T.text = string.Empty;
         }
       }
       else if(RewardOrder == 2)
       {
         Reward_2_Amount_Ob.SetActive(true);
-        if((string)CouponCSV[i][CsvColumnName] == "Cash"
-                                          || (string)CouponCSV[i][CsvColumnName] == "Gold")
-        {
-          Reward_2_Amount_T.text = string.Format("{0}",((int)CouponCSV[i][CsvColumnAmount]));
+        if(IsCurrency)
+        {
+          Reward_2_Amount_T.text = string.Format("{0}", RewardAmount);
         }
         else
         {
-          Reward_2_Amount_Ob.GetComponent<UISprite>().spriteName = "Character" + ((string)CouponCSV[i][CsvColumnName]);
+          Reward_2_Amount_Ob.GetComponent<UISprite>().spriteName = "Character" + RewardName;
           Reward_2_Amount_T.text = string.Empty;
         }
       }
       else if(RewardOrder == 3)
       {
         Reward_3_Amount_Ob.SetActive(true);
-        if((string)CouponCSV[i][CsvColumnName] == "Cash"
-                                          || (string)CouponCSV[i][CsvColumnName] == "Gold")
-        {
-          Reward_3_Amount_T.text = string.Format("{0}",((int)CouponCSV[i][CsvColumnAmount]));
+        if(IsCurrency)
+        {
+          Reward_3_Amount_T.text = string.Format("{0}", RewardAmount);
         }
         else
         {
-          Reward_3_Amount_Ob.GetComponent<UISprite>().spriteName = "Character" + ((string)CouponCSV[i][CsvColumnName]);
+          Reward_3_Amount_Ob.GetComponent<UISprite>().spriteName = "Character" + RewardName;
           Reward_3_Amount_T.text = string.Empty;
         }
       }
@@ -172,6 +193,35 @@
         Reward_3_Amount_T.text = string.Empty;
       }
     }
+  }
+  /// <summary>
+  /// Reads one reward slot of row i without throwing. The name cell must exist and hold a string;
+  /// when it names Cash or Gold the amount cell must also exist and hold an int. Returns false
+  /// otherwise, leaving RewardName empty and RewardAmount 0.
+  /// </summary>
+  private bool TryReadReward(int i, string CsvColumnName, string CsvColumnAmount, out string RewardName, out int RewardAmount)
+  {
+    RewardName = string.Empty;
+    RewardAmount = 0;
+
+    object NameCell;
+    if(!CouponCSV[i].TryGetValue(CsvColumnName, out NameCell) || !(NameCell is string))
+    {
+      return false;
+    }
+
+    string Name = (string)NameCell;
+    if(Name == "Cash" || Name == "Gold")
+    {
+      object AmountCell;
+      if(!CouponCSV[i].TryGetValue(CsvColumnAmount, out AmountCell) || !(AmountCell is int))
+      {
+        return false;
+      }
+      RewardAmount = (int)AmountCell;
+    }
+    RewardName = Name;
+    return true;
   }
   public void Show_WrongCode()
   {
@@ -183,6 +233,12 @@
   {
     CouponCodeTextUI.text = "UsedCode";
   }
+  public void Show_InvalidCode()
+  {
+    // The code matched a row whose reward cells are malformed; nothing was granted and no marker
+    // was saved, so the same code works once the table is fixed.
+    CouponCodeTextUI.text = "InvalidCode";
+  }
   public void Show_CouponInputPopUp()
   {
     UI_OutGame.Instance.Close_PopUp();
